Adding two rewards together can silently produce a much smaller reward. The fields of a Reward are unsigned 32-bit counters, and the sum wraps around when it goes past the largest value. When a trophy value is configured very high, or several high values are summed for one race, the player can end up with a tiny amount of currency or trophies instead of a large one, and nothing reports it. An out-of-range sum should fail loudly and say which field overflowed. The player should never be handed a wrapped total.

Today `AddReward` builds each field of the new Reward with a plain `this.x + addition.x` on `uint` values. C# compiles that unchecked by default, so an overflowing sum does not throw. It wraps modulo 2^32. `TrophiesRewardFactory.rewardForTrophies` folds one configured value per beaten trophy into an empty reward through `AddReward`. `TrophyRewardResolver` hands that result to `RewardsSystem.onRaceEnd`, which passes it straight to `player.award`. Nothing along the way checks the totals, so a wrapped value reaches the player as if it were correct.

Here is a concrete case. Say one beaten trophy is worth 4,294,967,000 currency and a second is worth 500. The sum should be 4,294,967,500. That exceeds `uint.MaxValue` (4,294,967,295), so today the reward carries 204 currency. The trophy counts behave the same way, though they are far less likely to get that large. Under the new code the same pair throws an `OverflowException` whose message names `currency` and both operands. Smaller values, such as 100 plus 50 from the existing doc example, still give 150 exactly as before.

I put the check in a small private static helper, `SumField`, which takes the field name and the two operands. It throws when `right > uint.MaxValue - left`. That subtraction cannot underflow, because `left` is at most `uint.MaxValue`. The comparison is strict, so a sum that lands exactly on `uint.MaxValue` is still allowed. For example, `uint.MaxValue + 0` and `0 + uint.MaxValue` both pass. All five summed fields in `AddReward` go through the helper, so currency and every trophy tier are covered in one place. `cups` is not set by the constructor and is not summed today, and I leave it as it is.

The code offers a few other ways to do this. A `checked(...)` expression around each addition would throw too, but the resulting `OverflowException` only says an arithmetic overflow happened. A caller could not tell whether the currency table or a trophy count was misconfigured. Clamping at `uint.MaxValue` is also possible, but it still hands out a wrong reward without any signal, which is the same flaw in a milder form. Widening the properties to `ulong` would change the public shape of Reward that `player.award` implementations depend on, so I rule that out. An explicit comparison keeps the types and the constructor untouched and gives a readable message.

I considered throwing `UnmappedTrophyTypeException`, which is defined right below. It is the wrong exception here, because it is about a trophy type missing from the value table, not about arithmetic. `OverflowException` lives in `System`, which is already imported, so no new using directive is needed.

The behaviour callers see changes only for sums that would have wrapped. Those now throw where they used to return garbage. The throw happens inside `resolver.resolveReward(raceTime)`, which `onRaceEnd` calls before `player.award(reward)`. So an overflow leaves the player untouched instead of half-awarded. The program's behaviour component calls `system.onRaceEnd(data.raceTime)`, and it will now see this exception propagate in that case. That seems right for what is really a configuration error.

Several comments have to change along with the code. The `AddReward` summary has to mention the exception. The `rewardForTrophies` summary promises "the sum of their two values" and should say the sum is exact or it throws. The `onRaceEnd` summary lists what throws and when the player is left alone, so it gains a sentence about the overflow case. `CreateSingleTrophy` and the resolver's null handling are unaffected.

Tests should cover several cases. One pair should sum exactly to `uint.MaxValue` in one field and succeed. Another should exceed it by one in currency and throw `OverflowException` with "currency" in the message. A third should overflow only a trophy field, such as gold, to show every field is checked. It should also be asserted that both operands keep their values after a failed addition, since Reward stays immutable. At the system level, a test should use a resolver whose factory overflows and confirm that `player.award` is never called.

@@ -29,17 +29,27 @@
         /// <summary>
         /// Adds the fields pair by pair into a new Reward and leaves both operands unchanged. For
         /// example, 100 currency with 1 bronze plus 50 currency with 1 silver gives 150 currency, 1
-        /// bronze and 1 silver.
+        /// bronze and 1 silver. A field whose sum does not fit in a uint throws an
+        /// OverflowException naming that field, instead of wrapping around to a small value.
         /// </summary>
         public Reward AddReward(Reward addition)
         {
-            uint newCurrency = this.currency + addition.currency;
-            uint newBronze = this.bronze + addition.bronze;
-            uint newSilver = this.silver + addition.silver;
-            uint newGold = this.gold + addition.gold;
-            uint newPlatinum = this.platinum + addition.platinum;
+            uint newCurrency = SumField("currency", this.currency, addition.currency);
+            uint newBronze = SumField("bronze", this.bronze, addition.bronze);
+            uint newSilver = SumField("silver", this.silver, addition.silver);
+            uint newGold = SumField("gold", this.gold, addition.gold);
+            uint newPlatinum = SumField("platinum", this.platinum, addition.platinum);
 
             return new Reward(newCurrency, newBronze, newSilver, newGold, newPlatinum);
+        }
+
+        private static uint SumField(string field, uint left, uint right)
+        {
+            if (right > uint.MaxValue - left)
+                throw new OverflowException(
+                    "Adding rewards overflows " + field + ": " + left + " + " + right);
+
+            return left + right;
         }
 
         public static Reward CreateEmpty()
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// A null time throws. A null reward from the resolver means nothing was earned, so the
-        /// player is left untouched.
+        /// player is left untouched. A reward whose summed values overflow throws an
+        /// OverflowException while it is resolved, also before the player is touched.
         /// </summary>
         public void onRaceEnd(TrackTime raceTime)
         {
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Starts from an empty reward and adds the configured value for each beaten trophy, so two
-        /// beaten trophies give the sum of their two values.
+        /// beaten trophies give the sum of their two values. The sum is exact: if any field would
+        /// exceed uint.MaxValue an OverflowException is thrown rather than a wrapped total returned.
         /// </summary>
         public Reward rewardForTrophies(BeatenTrophies trophies)
         {
